When a character is knocked out of battle, the log line does not reliably say which side lost someone. The choice follows whoever sits at the head of the action queue, and it is made only after the removed character has already been taken out of that queue. Players reading the English text also cannot tell the two cases apart, because both read "Deflected!". The message should state whether our side or the enemy side lost the character, and it should do so the same way in Japanese and English. Counters, flags and scaling stay as they are.

jyogai_set removes the character at idx. It zeroes both HP arrays and deletes idx from the action queue. It increments btl_chr_death, and it then splits on idx < app.btl_ply_max: player indices bump btl_ply_death, and other indices lose their area data and decrement btl_mst_max. So the bookkeeping half of the function decides side by idx. The message half works differently. It compares app.btl_act_que_tbl[0] against btl_ply_max, and it reads that slot after btl_que_chr_del(app, idx) has run.

That ordering is the first weakness. If idx is itself the entry at the head, which can happen when the acting character is the one being thrown out, then deleting it probably shifts the next queued character into slot 0. The log line is then chosen from a character that had nothing to do with the event. Which text appears depends on queue order, not on what happened.

The second weakness holds even when the head entry survives. The actor's side is not the same thing as "who was knocked away". Take btl_ply_max = 4 and player 2 acting, and suppose the action removes player 0. The head is 2, so 2 < 4 picks "弾き飛ばした！", the active "we knocked it away" line, even though our own member just left the fight. The passive "弾き飛ばされた！" describes that event, and it is the line a player-side idx should get. The same split already governs the death counters a few lines up, so the function disagrees with itself about which side suffered the loss.

The English branch makes all of this invisible. It keeps the same two-way split, but both arms log "Deflected!". An English player gets one identical line whether an enemy was thrown out or a party member was. The Japanese text carries real information there.

I considered keeping the actor rule and only capturing the head before btl_que_chr_del, using btl_skl_act_cha_get. That fixes the stale read but not the ally case above, and it still leaves the message measuring something different from the counters. Choosing by idx fixes both. It needs no queue access at all, so the order relative to btl_que_chr_del stops mattering. It also lines the message up with btl_ply_death and btl_mst_max. btl_skl_act_cha_get stays as it is; nothing here needs it, and it may be used elsewhere.

The new rule is this. If idx < app.btl_ply_max, the removed character belongs to the player side, and the log shows "弾き飛ばされた！" in Japanese or "Got knocked away!" in English. Any other idx shows "弾き飛ばした！" or "Knocked it away!". The japan outer branch stays, so the structure and the btl_msg_log_set2 calls with 60 remain as they are. Only the condition and the two English strings change. The Japanese strings keep their exact text and are only paired with the new condition.

Here are two worked cases with btl_ply_max = 4. First, player 1 is at the head and a counter removes player 1 itself. Today the head is read after deletion. If the next entry is enemy 5, the log shows "弾き飛ばされた！". If it is player 3, it shows "弾き飛ばした！". In English it is "Deflected!" either way. Under the new rule idx = 1 is below 4, so it is always "弾き飛ばされた！" or "Got knocked away!". Second, enemy 6 is removed while player 0 acts. The head is 0 before and after, so today's line is "弾き飛ばした！" or "Deflected!". The new line is "弾き飛ばした！" or "Knocked it away!". The Japanese text in this common case does not change.

Edge cases: idx equal to btl_ply_max falls on the enemy side, which matches the else branch of the counter logic, since both use the same strict comparison. The rest of the function is untouched. That covers the flag masks that leave bit 524288 set, bcombo_ply_flg, and the M_postScale call with slot 8 + idx - btl_ply_max. Callers see no change in state, only in the logged text. The inline comment that says the line depends on the queue head "not on idx", and that English gives both sides the same text, would become false, so it has to be rewritten. The file header also describes the message as chosen "by the side of the acting character at the head of the queue", and that must be corrected too. The jyogai_set summary is the natural place to say the player-side line is the passive one.

kyoutuu_stat_set also reads btl_act_que_tbl[0], but only to pass the actor to sub_chr_effect_req_chk2, where the actor really is what matters. I leave it alone.

A test should drive jyogai_set with idx below and at or above btl_ply_max, in both languages. It should use queue contents whose head sits on the opposite side, and also the case where idx is the head. It should assert the logged text: "弾き飛ばされた！" or "Got knocked away!" for player indices, and "弾き飛ばした！" or "Knocked it away!" otherwise. Alongside that it should check that btl_chr_death, btl_ply_death, btl_mst_max and the flag bits come out as they do today.

@@ -2,7 +2,7 @@
  * Removes a character from battle and applies status effects to a battle target, working on the
  * shared battle arrays in the GameLib instance. jyogai_set zeroes the character's HP and drops it
  * from the action queue. It updates the death counters and changes its flag bits, logs a message
- * chosen by the side of the acting character at the head of the queue, and flattens its scale.
+ * chosen by the side the removed character belongs to, and flattens its scale.
  * kyoutuu_stat_set maps a status code either to a parameter change through para_chg_dat_set or to
  * btl_status_set. A hit from btl_status_set then drives the counter, effect and sub-effect
  * requests.
@@ -13,8 +13,9 @@
 {
 
 	/// <summary>
-	/// Indices below btl_ply_max are counted as player-side deaths; other indices also lose their
-	/// area data and reduce btl_mst_max by one.
+	/// Indices below btl_ply_max are counted as player-side deaths and log the "knocked away" line
+	/// in the passive form; other indices also lose their area data, reduce btl_mst_max by one and
+	/// log the active form.
 	/// </summary>
 	private void jyogai_set(gameSystem.GameLib app, int idx)
 	{
@@ -39,26 +40,26 @@
 		app.bcombo_ply_flg = false;
 		if (japan)
 		{
-			// The log line depends on the acting character at queue head, not on idx; in the
-			// English branch both sides get the same text.
-			if (app.btl_act_que_tbl[0] < app.btl_ply_max)
+			// The log line follows the side of idx, the same split the death counters use above,
+			// so it does not depend on the queue, which has already lost idx at this point.
+			if (idx < app.btl_ply_max)
+			{
+				btl_msg_log_set2(app, "弾き飛ばされた！", 60);
+			}
+			else
 			{
 				btl_msg_log_set2(app, "弾き飛ばした！", 60);
 			}
-			else
-			{
-				btl_msg_log_set2(app, "弾き飛ばされた！", 60);
-			}
 		}
 		else
 		{
-			if (app.btl_act_que_tbl[0] < app.btl_ply_max)
-			{
-				btl_msg_log_set2(app, "Deflected!", 60);
-			}
-			else
-			{
-				btl_msg_log_set2(app, "Deflected!", 60);
+			if (idx < app.btl_ply_max)
+			{
+				btl_msg_log_set2(app, "Got knocked away!", 60);
+			}
+			else
+			{
+				btl_msg_log_set2(app, "Knocked it away!", 60);
 			}
 		}
 		// The scale slot is 8 + idx - btl_ply_max, e.g. idx = btl_ply_max + 2 gives slot 10; X
